Totalling the repair cost for the main deck, and then repairing it, looks up the same deck again for every equipped slot, several times over when a tank is destroyed. Both passes should do that lookup work only once per pass and read each slot only once. Costs, repaired tanks and everything the player sees must stay exactly as they are.

Both loops over the equipped tanks spell out UserData.generals[UserData.mainDeckNum].equippedSaveData in full wherever they need it. The chain sits in the loop condition, so it runs on every pass including the last failing check, again to test tankDestroyed, and again to fetch the tank once it is known to be destroyed. The confirming loop walks it once more to store the tank back. None of those steps changes which deck is meant, so everything after the first walk is repeated work. The element itself is also read twice for each destroyed tank, and since the code copies a tank, changes it and writes it back, TankSaveData is probably a struct, which makes each read a full copy.

I want to resolve the list once before each loop and read each slot into a local before testing the flag. That local then serves both the test and the work that follows. Holding the list is safe because the confirming loop already depends on equippedSaveData handing back the live list: it assigns through the chain and expects the tank to stay repaired. Writing through a local reference to that same list has the same effect. I declare the local with var, so the loop takes whatever list type the field has and no new import is needed.

Take a deck with five equipped tanks, two of them destroyed. The costing loop walks the chain six times for the condition, five for the flag and two for the fetch, thirteen in all, and reads seven elements. With the list held, it walks the chain once and reads five elements. The confirming loop adds two walks for the writes, so it goes from fifteen to one, still with exactly two writes. With no tank destroyed, each loop drops from eleven walks to one. An empty deck costs one walk either way and the body never runs.

I considered keeping the list across the two button presses, so that confirming would reuse what costing found. I prefer not to: the player could probably switch decks or equipment in between, and a kept list could then point at the wrong deck. Resolving it at the start of each handler keeps today's behaviour, where each press acts on the main deck of that moment. I also leave Count in the loop condition, because on a held list it is cheap and still follows the list's real length.

The write-back has to stay. If TankSaveData is a struct, clearing tankDestroyed on the local alone would change only a copy. A test should pin that down with a mixed deck: after confirming, every previously destroyed slot has the flag cleared in UserData itself, intact slots are unchanged, and the order is the same. A second check should compare the costing totals for that deck with the sum over its destroyed tanks, and expect zero when none is destroyed.

@@ -70,12 +70,17 @@
         totalCurrencyCost = 0;
         totalMetalCost = 0;
 
-        for (int i = 0; i < UserData.generals[UserData.mainDeckNum].equippedSaveData.Count; i++)
+        //Look up the main deck once, it stays the same for the whole loop.
+        var equippedTanks = UserData.generals[UserData.mainDeckNum].equippedSaveData;
+
+        for (int i = 0; i < equippedTanks.Count; i++)
         {
-            if (UserData.generals[UserData.mainDeckNum].equippedSaveData[i].tankDestroyed)
+            //Read each slot only once, both the check and the cost use this copy.
+            UserData.TankSaveData tankSaveData = equippedTanks[i];
+
+            if (tankSaveData.tankDestroyed)
             {
                 //Get the tank Data to calculate repair cost.
-                UserData.TankSaveData tankSaveData = UserData.generals[UserData.mainDeckNum].equippedSaveData[i];
                 UnitData tankData = UnitDictionary.unitDictionaryRef.get_unit_data(tankSaveData.tankID);
 
                 //Calculate total repair cost
@@ -122,14 +127,19 @@
         UserData.metal.curResourceCount -= totalMetalCost;
         UserData.currency.curResourceCount -= totalCurrencyCost;
 
+        //Look up the main deck once, this is the live list so writes to it are kept.
+        var equippedTanks = UserData.generals[UserData.mainDeckNum].equippedSaveData;
+
         //Finally go through and actually repair the tank!
-        for (int i = 0; i < UserData.generals[UserData.mainDeckNum].equippedSaveData.Count; i++)
+        for (int i = 0; i < equippedTanks.Count; i++)
         {
-            if (UserData.generals[UserData.mainDeckNum].equippedSaveData[i].tankDestroyed)
+            UserData.TankSaveData tempTank = equippedTanks[i];
+
+            if (tempTank.tankDestroyed)
             {
-                UserData.TankSaveData tempTank = UserData.generals[UserData.mainDeckNum].equippedSaveData[i];
+                //The repaired tank has to be stored back into its slot.
                 tempTank.tankDestroyed = false;
-                UserData.generals[UserData.mainDeckNum].equippedSaveData[i] = tempTank;
+                equippedTanks[i] = tempTank;
             }
 
         }
